The Outlook mail test only ever sends a message with exactly one small PDF attached. Nothing checks a mail without attachments or one with several, so a lost, swapped or invented attachment could go unnoticed. The declared media type is never compared either, and the only content used is plain ASCII, which would survive being handled as text. Please have the test cover mails with no, one and two attachments, both when sending and when only showing, and check that names, order, media types and exact bytes arrive in the written message.

The theory runs twice, once with show false and once with show true, and both runs build the same mail with a single attachment called Bericht.pdf. On the reading side, Assert.Single over message.Attachments fixes the count at one, and then the file name and the decoded bytes are compared. That is a sound check for this one shape of mail, but it says nothing about any other shape, and attachments are a part of a mail whose number naturally varies.

Three gaps follow from that. A service that only handled the first attachment would pass, and so would one that attached something to a mail that has none. The media type application/pdf goes into the Attachment constructor, but nothing asks for it again after loading, so a file declared as a generic binary would pass too. And the content is "%PDF-1.4\n%%EOF\n", 15 bytes that are all ASCII, so a decoding and re-encoding as text would most likely leave it intact.

I want the attachment count to be a second theory parameter next to show. The alternative is a separate test method for several attachments, but that would have to repeat the handling of the process-wide variable and the temp folder, along with the whole mail construction. With a parameter, every existing check also applies to the new shapes, including the one on X-Unsent. The two present cases stay as they are with a count of one, and counts of zero and two are each combined with both show values, which makes six cases.

The expected attachments belong in one array of name, media type and data, cut to the requested count with Take. The same array then feeds both the mail and the assertions, so the two sides cannot drift apart. The first entry is the PDF with its present name, type and bytes. The second is Anlagen.zip with application/zip and all 256 byte values in ascending order. It is not a real archive, but nothing in the test opens it; what matters is that it contains zero bytes, line ends and values above 127. I prefer application/zip over application/octet-stream because the latter is a likely fallback, and a lost type would then look correct.

On the reading side I keep the demand that each attachment is exactly a MimePart, now applied to all of them. Comparing the complete sequence of file names replaces Assert.Single and is just as strict: it fixes the number, the names and the order at once. That comparison has to come before the pairwise loop, because Zip stops at the shorter sequence and would silently skip a missing part. After the names agree, the loop compares the media type and decoded bytes of each pair.

Take a mail with two attachments. Under the present assertions it could not be checked at all, since Assert.Single fails on two elements even when the service does everything right. Under the new ones the names must read Bericht.pdf, Anlagen.zip, followed by 15 and 256 matching bytes. If the service dropped the second file, the name comparison would fail with one name against two. With a count of zero both name sequences are empty, the loop does not run, and any attachment that appeared would fail the name comparison. For a count of one, the old expectations remain and the media type is checked in addition.

I stay away from a text attachment for now. MimeKit represents text parts with a more specific class, so the exact MimePart check would have to be relaxed, and line ends would become a question of their own. Two binary files with different names, types and contents are enough to expose a swap or a repetition.

The comment at the top of the test speaks of a PDF attachment and has to describe the varying number instead. The service itself needs no change as far as I can tell; it probably walks through the attachments of the mail and carries each one over, but that still has to be confirmed by running the new cases. Should one of them fail, that points to a real gap in the service, and the expectation should not be softened to fit.

@@ -1,6 +1,7 @@
 /*
  * Tests OutlookMailService.Send by pointing the ZALVOTRO_OUTLOOK_DIR environment variable at a
- * fresh temp folder. It sends a mail with To, CC, Bcc, high priority and a PDF attachment, then
+ * fresh temp folder. It sends a mail with To, CC, Bcc, high priority and no, one or two
+ * attachments (a PDF and a binary file with every byte value), then
  * loads the single .eml written there with MimeKit and checks each field. In finally, the previous
  * variable value is restored and the folder deleted.
  */
@@ -14,9 +15,14 @@
 {
     /// <summary>Ohne "Show" wird gesendet, mit "Show" = true nur angezeigt (der Stand-in schreibt dann einen Entwurf).</summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Send_WritesTheMailAsEml(bool show)
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    // A mail without attachments must not gain one, and a second one must not get lost.
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    public void Send_WritesTheMailAsEml(bool show, int attachmentCount)
     {
         var folder = Path.Combine(Path.GetTempPath(), $"OutlookTests_{Guid.NewGuid():N}");
         // The variable is process-wide, so the old value is kept in order to restore it for other
@@ -25,7 +31,14 @@
         Environment.SetEnvironmentVariable("ZALVOTRO_OUTLOOK_DIR", folder);
         try
         {
-            var pdf = "%PDF-1.4\n%%EOF\n"u8.ToArray();
+            // The parts differ in name, media type and content, so that a swapped or repeated
+            // attachment is noticed.
+            var parts = new (string Name, string MediaType, byte[] Data)[]
+            {
+                ("Bericht.pdf", "application/pdf", "%PDF-1.4\n%%EOF\n"u8.ToArray()),
+                // Not a real archive: it holds every byte value, which handling as text would damage.
+                ("Anlagen.zip", "application/zip", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()),
+            }.Take(attachmentCount).ToArray();
             using var mail = new MailMessage
             {
                 From = new MailAddress("lbv@schule.de", "Schulverwaltung"),
@@ -36,7 +49,8 @@
             mail.To.Add("mueller@schule.de");
             mail.CC.Add("leitung@schule.de");
             mail.Bcc.Add("archiv@schule.de");
-            mail.Attachments.Add(new Attachment(new MemoryStream(pdf), "Bericht.pdf", "application/pdf"));
+            foreach (var part in parts)
+                mail.Attachments.Add(new Attachment(new MemoryStream(part.Data), part.Name, part.MediaType));
 
             // The Show option decides whether the written message carries the X-Unsent header.
             new OutlookMailService().Send(mail, new Dictionary<string, object> { ["Show"] = show });
@@ -52,11 +66,17 @@
             Assert.Equal(MessageImportance.High, message.Importance);
             // TrimEnd tolerates a line break appended to the body.
             Assert.Equal("Anbei der Bericht.", message.TextBody.TrimEnd());
-            var attachment = Assert.IsType<MimePart>(Assert.Single(message.Attachments));
-            Assert.Equal("Bericht.pdf", attachment.FileName);
-            using var content = new MemoryStream();
-            attachment.Content.DecodeTo(content);
-            Assert.Equal(pdf, content.ToArray());
+            var received = message.Attachments.Select(a => Assert.IsType<MimePart>(a)).ToList();
+            // Comparing all names also fixes the number and the order. It has to come first, because
+            // Zip stops at the shorter sequence.
+            Assert.Equal(parts.Select(p => p.Name), received.Select(a => a.FileName));
+            foreach (var (part, attachment) in parts.Zip(received))
+            {
+                Assert.Equal(part.MediaType, attachment.ContentType.MimeType);
+                using var content = new MemoryStream();
+                attachment.Content.DecodeTo(content);
+                Assert.Equal(part.Data, content.ToArray());
+            }
             Assert.Equal(show, message.Headers.Contains("X-Unsent"));
         }
         finally
